Unlocking the SIM with a PIN always waits a fixed half second before the lock state is even read, even when the SIM answers at once. This delay sits on every unlock. The unlock should go ahead as soon as the lock state can be read. It should still never wait longer than it does today.

Today PIN initializes the SIM and then sleeps 500 ms unconditionally. Only after that does it call SimGetPhoneLockedState, once, and it ignores the result code. The sleep is probably there to give the SIM stack time to become ready after SimInitialize. Because the wait is fixed, every unlock pays the full half second, even when the first read would have worked at once. Only the "-1" and "0" short-circuits and a failed SimInitialize skip it.

I want to turn the fixed wait into a short poll. The loop reads the lock state right away and stops on the first call that returns 0. After each failed read it sleeps a short interval and tries again, up to a fixed number of attempts. With 10 attempts of 50 ms, the worst case stays at about the same half-second bound as now, so a slow SIM gets no less time than before. A shorter fixed sleep would also cut the delay, but it would shorten the time a slow SIM gets. Polling on the return code that the method already receives keeps both cases covered. I put the interval and the attempt count in private constants beside the facility codes so the bound is in one place, and I keep them out of the public surface.

The behaviour after the poll stays as it is. If every attempt fails, lpState holds whatever the last read left. It starts at 0 rather than uninitialized, and the code goes on to compare it with 1 exactly as before. The debug line with the lock state is unchanged, as are the unlock, the FlightMode sequence and the return values. One edge case remains. If the SIM sometimes reports a successful but stale state right after initialization, the old sleep hid that and the new code would not. It is worth checking on hardware. A test should confirm that a ready SIM unlocks without the delay, and that a SIM that never answers still goes on to the unlock attempt after the bounded wait.

For example, if the SIM answers on the first read, the old code returns its state after 500 ms and the new code returns it at once. If the SIM fails its first three reads, the new code gets the state on the fourth read after about 150 ms. The old code would still wait 500 ms.

@@ -22,6 +22,11 @@
         public const int SIM_LOCKFACILITY_NETWORKSUBPERS = 0X07;
         public const int SIM_LOCKFACILITY_SERVICEPROVPERS = 0X08;
         public const int SIM_LOCKFACILITY_CORPPERS = 0X09;
+
+        // Polling for the lock state after initialize: attempts times interval bounds the wait
+        // at the half second that used to be slept unconditionally.
+        private const int LOCKSTATE_POLL_ATTEMPTS = 10;
+        private const int LOCKSTATE_POLL_INTERVAL_MS = 50;
 
         [System.Runtime.InteropServices.DllImport("cellcore.dll")]
         public static extern int SimInitialize(uint dwFlags, int lpfnCallBack, uint dwParam, ref int lphSim);
@@ -81,11 +86,16 @@
             if (dwResult != 0)
                 return false;
 
-            // Waits half a second after initializing before reading the lock state; the read's
-            // result code is ignored and the state is written to the debug log.
-            System.Threading.Thread.Sleep(500);
-            uint lpState;
-            SimGetPhoneLockedState(Handle, out lpState);
+            // Reads the lock state right away and retries after a short sleep while the read
+            // fails, for at most about half a second; if every read fails the last value is used
+            // as before, and the state is written to the debug log.
+            uint lpState = 0;
+            for (int attempt = 0; attempt < LOCKSTATE_POLL_ATTEMPTS; attempt++)
+            {
+                if (SimGetPhoneLockedState(Handle, out lpState) == 0)
+                    break;
+                System.Threading.Thread.Sleep(LOCKSTATE_POLL_INTERVAL_MS);
+            }
 
             Debug.W("SIM", string.Format("Lockstate: {0}", lpState));
 
